The formatters for `IReadOnlyCollection<T>` and `ISet<T>` convert a finished collection, but they give no element count of their own. Only the concurrent collection formatters do that. Managed code that calls `GetCount` on either interface formatter therefore depends on whatever the base class decides, although both kinds of collection always know their size. `GetCount` on these two formatters should return a nullable that always holds the real number of elements, including 0 for an empty collection. `Complete` must keep behaving as it does now, and the file's description should match.

The header comment describes two jobs for the overrides: adapting the intermediate collection into the target type, and giving element counts for the concurrent collections. `InterfaceReadOnlyCollectionFormatter<T>` and `InterfaceSetFormatter<T>` do only the first job. Each casts its intermediate collection to the target interface in `Complete` and then ends, so a call to `GetCount` on either one lands in the inherited method. I still have to check what that method answers for a sequence typed as an interface. Whatever it answers, these formatters do not state a fact that they are in a position to guarantee.

The guarantee comes from the interfaces themselves. `IReadOnlyCollection<T>` declares `Count` directly, while `ISet<T>` gets it by extending `ICollection<T>`. A known count matters to a collection formatter because the MessagePack array header contains the number of elements and precedes them. Without a count, a serializer probably has to buffer the elements or enumerate them twice.

The awkward part is that the wrapper for a native interface does not necessarily expose the members of the interfaces it extends. I therefore don't want to rely on `sequence.Count` compiling against the `ISet<T>` wrapper. A cast to the interface that declares `Count` is the safe route, and `Complete` already uses `Cast` in the same way to move between native types. This is knowledge about the native runtime, not about sets, so it belongs in `Il2CppFormatterInterop` beside `InvokeConstructor`. The two overrides then only have to delegate to it.

The helper, `CountElements<TElement>`, first tries `IReadOnlyCollection<TElement>` with `TryCast` and otherwise casts to `ICollection<TElement>`. Both steps are needed, because neither interface implies the other. A type may implement `IReadOnlyCollection<T>` without being an `ICollection<T>`, and a set is only obliged to be an `ICollection<T>`. Together the two steps cover everything the two formatters can legally receive. The fallback uses `Cast`, not a second `TryCast`, so an object that has neither interface fails with a cast error and is not reported as having an unknown count. I considered counting by enumeration, but that costs a native call per element to learn something the object already stores.

Take an `InterfaceReadOnlyCollectionFormatter<int>` and the native array [4, 5, 6]. `Complete` returns that array as `IReadOnlyCollection<int>`, and passing the result to `GetCount` today gives the inherited answer. With the override, the first cast succeeds and the result is a nullable holding 3. For an `InterfaceSetFormatter<int>` and a `HashSet` containing 7 and 9, the result is a nullable holding 2. It does not matter which of the two interfaces supplies that number, since both describe the same object.

An empty collection deserves attention, because "no elements" and "count unknown" are different answers. The helper always builds the nullable from an `int`, so an empty set gives a nullable that has a value, and that value is 0. A null sequence is not a supported argument: `TryCast` is called on it directly, so it throws. The base class probably writes nil before it ever asks for a count. `Complete` keeps its own null handling, where a null intermediate collection comes back as null.

What a caller can notice is confined to `GetCount` on these two formatters, which now always has a value. The overrides are managed methods on wrappers, so native code that holds the same formatter object probably keeps dispatching to the native implementation. I expect the serialized bytes to stay the same, because the count describes the same elements that are written afterwards. The header comment also has to mention the two interfaces, since its present wording limits the counts to the concurrent collections.

A test needs the native runtime loaded. It should pin a count of 3 for a three-element array seen as `IReadOnlyCollection<int>`, a count of 2 for a two-element set, and a present value of 0 for an empty instance of each. A read-only collection that does not implement `ICollection<T>` is also worth a case, as is a set that lacks `IReadOnlyCollection<T>`, because only that set exercises the fallback. One more assertion that `Complete` still returns null for null would confirm that the conversion side is untouched.

@@ -5,7 +5,8 @@
  * initialisation, and looks up its constructor by metadata token. The parameterless constructors
  * allocate and construct a new native object, while the pointer constructors wrap one that already
  * exists. The overrides adapt the intermediate collection the base class builds into the target
- * type, and give element counts for the concurrent collections.
+ * type, and give element counts for the concurrent collections and for the two collection
+ * interfaces, whose count is read through whichever native interface declares it.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -51,6 +52,23 @@
         IL2CPP.il2cpp_runtime_invoke(constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), null, out nint exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
+
+    /// <summary>
+    /// Returns the element count of a native collection that is only known by an interface type, in
+    /// a native nullable that always has a value. The collection must implement
+    /// IReadOnlyCollection&lt;TElement&gt; or ICollection&lt;TElement&gt;; anything else fails the
+    /// final cast.
+    /// </summary>
+    public static Il2CppSystem.Nullable<int> CountElements<TElement>(Il2CppObjectBase collection)
+    {
+        // Neither interface implies the other: a read-only collection need not be an ICollection,
+        // and a set is only required to be an ICollection.
+        var readOnly = collection.TryCast<Il2CppSystem.Collections.Generic.IReadOnlyCollection<TElement>>();
+        int count = readOnly != null
+            ? readOnly.Count
+            : collection.Cast<Il2CppSystem.Collections.Generic.ICollection<TElement>>().Count;
+        return new Il2CppSystem.Nullable<int>(count);
+    }
 }
 
 // IReadOnlyCollection<T>
@@ -102,6 +120,16 @@
     public override Il2CppSystem.Collections.Generic.IReadOnlyCollection<T> Complete(
         Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppArrayBase<T> intermediateCollection) =>
         intermediateCollection?.Cast<Il2CppSystem.Collections.Generic.IReadOnlyCollection<T>>();
+
+    /// <summary>
+    /// The count is always present, because every read-only collection knows its size; an empty
+    /// one gives 0 rather than no value.
+    /// </summary>
+    public override Il2CppSystem.Nullable<int> GetCount(
+        Il2CppSystem.Collections.Generic.IReadOnlyCollection<T> sequence)
+    {
+        return Il2CppFormatterInterop.CountElements<T>(sequence);
+    }
 }
 
 // ISet<T>
@@ -136,6 +164,15 @@
     public override Il2CppSystem.Collections.Generic.ISet<T> Complete(
         Il2CppSystem.Collections.Generic.HashSet<T> intermediateCollection) =>
         intermediateCollection?.Cast<Il2CppSystem.Collections.Generic.ISet<T>>();
+
+    /// <summary>
+    /// The count is always present. ISet&lt;T&gt; does not declare Count itself, so it is read
+    /// through one of the interfaces that do.
+    /// </summary>
+    public override Il2CppSystem.Nullable<int> GetCount(Il2CppSystem.Collections.Generic.ISet<T> sequence)
+    {
+        return Il2CppFormatterInterop.CountElements<T>(sequence);
+    }
 }
 
 // ConcurrentBag<T> - does not guarantee that insertion order and export order will be the same
